The unit converter shows every converted value with a plain ToString(), so a value divided by a factor such as 3 shows as a long run of digits. There is no way to ask for a tidier display, either for all bindings that share a converter or for a single field. I want a numeric format that can be set on the converter and overridden per binding, with the current display kept when none is given. Edited text should still be read back, including grouped or currency-styled text that such a format can produce. The stored value must keep full precision.

Today `Convert` reads the stored text, the column index and the row index, picks the `UnitConv` from `UnitsTable.Rows[di].Columns[si]` and returns `((dval - c.B) / c.A).ToString()`. That is the only place the shown text is produced, and it takes no account of `parameter`, which the method receives and never looks at. Every unit with a factor that does not divide evenly is therefore shown at full double precision. A stored "1" in a unit with A 3 and B 0 shows as a long string of threes, which is noise in a browser grid.

The converter is an `IMultiValueConverter`, so there are two natural hooks already in place. A public property can be set when the converter is declared as a resource and then applies to every binding that uses it. The `ConverterParameter` of a `MultiBinding` reaches `Convert` as `parameter` and can differ per field. I use both. A non-empty string parameter wins. Otherwise the converter's `Format` property applies. If neither is set, the value goes through the same plain `ToString()` as now, so existing bindings show exactly what they show today.

I keep the formatting in one small private method rather than inline in `Convert`, because it has to handle three cases cleanly: no format, a valid format, and a bad one. `double.ToString(string)` throws `FormatException` for an invalid format string. A typo in a XAML attribute should not make the binding fail at display time, so on that exception I fall back to the plain text. That matches how the converter already treats unparsable input, where it quietly returns the raw text rather than throwing.

The culture question matters for the round trip. `Convert` parses the stored text with `NumberStyles.Any` and `CultureInfo.CurrentCulture`, and both the plain `ToString()` and `ToString(fmt)` format in the current culture. `ConvertBack` currently uses the two-argument `Double.TryParse`, which is also current culture but with only the default float and thousands styles. Once a user can pick a format such as "C2", the shown text may carry a currency symbol. With today's parse, an edit to that field would be ignored, because `TryParse` fails and all three outputs stay `Binding.DoNothing`. I change `ConvertBack` to parse with the same `NumberStyles.Any` and current culture that `Convert` uses, so any text `Convert` can accept as a number is accepted back. This does widen what is read. A typed "(5)" becomes -5 instead of doing nothing. I consider that in scope, because the task asks that formatted text be readable back, and I state it in the comment there.

Rounding must stay on the display side only. `ConvertBack` builds the stored text from the number the user typed as `dval * _shown.A + _shown.B` and calls the plain `ToString()` on it. The format is not applied there, so the stored value keeps whatever precision the arithmetic gives. A field shown rounded is only written back when the user actually edits it, and then the typed value is what is intended. `_shown` is still set by `Convert` in the same place, before formatting, so the reversal is unaffected.

To make this concrete, take A 3 and B 0 with a stored "1". Now the field shows the full-precision third. With `Format` set to "0.###", or a parameter of "0.###", it shows "0.333" in a culture using a period. With A 2 and B 10, a stored "30" shows "10" both before and after, because "0.###" drops the empty fraction. If the user then types "12", `ConvertBack` stores "34", as now. With "C2", the display is "10.00" preceded by the culture's currency symbol. Typing that text back parses to 10 and stores "30", where today's parse would reject it.

There are a few edge cases in resolving the format. A `parameter` that is not a string is ignored via `as string`, so a binding that passes some other object keeps working. An empty-string parameter also falls through to `Format`, so `ConverterParameter=""` does not silently disable a converter-wide format. The early return for unset or missing values and the path where parsing fails both still return `sval` unformatted. They never reach the helper, which is right because there is no number to format.

The header comment of the file describes what `UnitConverter` keeps between calls. It should now also say that the shown value can be formatted. The `Convert` summary gives the mapping and an example, so I note there that the result passes through the format. The `ConvertBack` comment gains a sentence about the parse styles. Names that callers use stay as they are. `UnitsTable`, `UnitRow`, `UnitConv` and the converter's two interface methods keep their signatures, and the converter still has a parameterless constructor for XAML.

A test should pin down several points. With no format, output is identical to `ToString()` for a few A/B pairs. A per-converter `Format` applies, and a string parameter overrides it. An invalid format such as "Q" returns the plain text instead of throwing. `ConvertBack` after a formatted `Convert` still yields `dval * A + B` unrounded. Currency-styled text produced by "C2" round-trips in a fixed culture. The tests should set the thread culture explicitly, because every parse and format here follows the current culture.

I also considered adding a rounding digit count instead of a format string. A format string is strictly more general, costs nothing extra, and is what WPF users already expect from `StringFormat`. Applying `StringFormat` on the `MultiBinding` itself would not help here, because the converter already returns a string and the stored values are strings.

@@ -4,7 +4,9 @@
  * multi-bindings. Each row is a header line followed by one line per unit, giving a name and
  * linear factors A and B. Rows are stored in their table order starting at slot 1, the index used
  * by nodes' UnitRow values and by the converter. UnitConverter keeps the unit chosen by its last
- * Convert so that ConvertBack can reverse it.
+ * Convert so that ConvertBack can reverse it. The shown value can be given a numeric format, either
+ * for the whole converter through its Format property or per binding through a string
+ * ConverterParameter; without one it is shown with the plain ToString().
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,16 @@
         private UnitConv _shown;
 
         /// <summary>
+        /// Optional numeric format string, such as "G6" or "0.###", applied to the shown value in
+        /// the current culture. A non-empty string ConverterParameter overrides it for a single
+        /// binding. When neither is set the shown value uses the plain ToString().
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
         /// values hold the stored value text, the column index and the row index. The stored value
         /// v is mapped to the shown unit as (v - B) / A; for example, A 2 and B 10 turn 30 into 10.
+        /// The result is formatted with the parameter or Format, if either is given.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -170,7 +180,7 @@
             {
                 UnitConv c = UnitsTable.Rows[di].Columns[si];
                 _shown = c;
-                sval = ((dval - c.B) / c.A).ToString();
+                sval = FormatShown((dval - c.B) / c.A, parameter);
             }
             return sval;
         }
@@ -179,14 +189,41 @@
         {
             object[] ret = new object[] { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
             double dval;
-            if (value != null && value != DependencyProperty.UnsetValue && Double.TryParse((string)value, out dval))
+            if (value != null && value != DependencyProperty.UnsetValue && Double.TryParse((string)value, NumberStyles.Any, CultureInfo.CurrentCulture, out dval))
             {
                 // Reverses the last Convert: shown 10 with A 2 and B 10 gives 30. Only the first
-                // binding is updated; the index bindings get DoNothing.
+                // binding is updated; the index bindings get DoNothing. The text is read with the
+                // same styles and culture as Convert, so formatted shown text, such as grouped or
+                // currency-styled numbers, is accepted. The stored text is never formatted.
                 ret[0] = (_shown == null ? dval : dval * _shown.A + _shown.B).ToString();
             }
             return ret;
         }
 
+        /// <summary>
+        /// Formats a shown value with the parameter when it is a non-empty string, otherwise with
+        /// Format. Without a format, or with an invalid one, the plain ToString() text is returned.
+        /// </summary>
+        private string FormatShown(double shown, object parameter)
+        {
+            string fmt = parameter as string;
+            if (String.IsNullOrEmpty(fmt))
+            {
+                fmt = Format;
+            }
+            if (String.IsNullOrEmpty(fmt))
+            {
+                return shown.ToString();
+            }
+            try
+            {
+                return shown.ToString(fmt);
+            }
+            catch (FormatException)
+            {
+                return shown.ToString();
+            }
+        }
+
     }
 }
